The utilities that deliver window messages to other programs repeat the same lookup-and-send loop twice: once in SendMsgToProcess and again, slightly differently, in SendStringToProc. Both getters for received copy-data also repeat the same unmarshalling of the COPYDATASTRUCT behind LParam. Any fix to how a target's main window is reached, or to how LParam is read, has to be made twice and can easily drift. Each of these two jobs should be done in one place. Every public method must keep its current signature and exact behaviour: what is sent or posted, to which windows, with which parameters, and when buffers are freed.

Today SendMsgToProcess(string, uint, bool) calls Process.GetProcessesByName and walks the array. For every process it sends or posts the message to prc.MainWindowHandle with IntPtr.Zero as both wParam and lParam, depending on bBlocking. SendStringToProc builds the copy-data buffers and then runs its own copy of that walk. Its loop differs in only two ways: it passes myhandle and IntPtrMessage as the parameters, and it always uses SendMessage. Apart from the parameters, the two loops are the same walk over the same processes.

On the receiving side, GetStringMessage and GetIMsgMessage both open with the same line, a Marshal.PtrToStructure of msg.LParam into a COPYDATASTRUCT. They differ only in how they read lpData afterwards: one reads an ANSI string, the other an INTERWNDMESSAGE.

The cause is simple. Each method was written on its own, and nothing expresses "deliver this message, with these parameters, to every main window of this process name" or "give me the copy-data structure behind this message". I want one private helper for each of those operations, and the public methods become thin callers.

For the sending side, I add a private DeliverToProcess(sProcess, Msg, wParam, lParam, bBlocking). It holds the one loop and the SendMessage/PostMessage choice, along with the existing comment about blocking versus queuing. SendMsgToProcess with a uint passes IntPtr.Zero twice and its own bBlocking. SendStringToProc passes myhandle, IntPtrMessage and true. The WM overload still forwards to the uint overload, and SendMsgToAll still loops over its three names and calls SendMsgToProcess, so neither needs to change.

I considered another approach: turning SendMsgToProcess into an overload that takes wParam and lParam, and calling it from SendStringToProc. That would add a public surface that hands raw pointers to outside callers, and it would blur a method that today means "send a bare notification". A private helper keeps the public API exactly as it is. Giving SendStringToProc a non-blocking option is also wrong. Its buffers are freed right after delivery, which is safe only because every send has returned. The helper is therefore always called with true there, and the comment says why.

For the receiving side, I add a private ReadCopyData(ref Message msg) that returns the COPYDATASTRUCT read from msg.LParam. The comment saying LParam must point to such a structure moves there. GetStringMessage keeps its note that the text is read up to its first null and then calls Marshal.PtrToStringAnsi on cds.lpData. GetIMsgMessage keeps its note that the struct is copied out of the sender's buffer. Passing the Message by ref mirrors the public getters and copies nothing extra. Both getters return exactly what they return today.

A short example for SendMsgToProcess("TransportManager", Msg, false) with two running instances: today the loop posts Msg twice, to each MainWindowHandle, with zero wParam and lParam. After the change, DeliverToProcess gets the same array from the same call and makes the same two PostMessage calls in the same order. If no process has that name, the array is empty and nothing happens, before and after.

For SendStringToProc("PackageManager", "abc", h, v), the code appends '\0' first, so the string has length 4 and cbData is 5. lpData points at an ANSI copy, and the structure is marshalled into IntPtrMessage. Today each matching process gets SendMessage(handle, v, h, IntPtrMessage), and both buffers are freed after the loop. After the change, the same structure is built in the same way, DeliverToProcess makes the same SendMessage call for each process, and the two FreeCoTaskMem calls still follow. The freeing comes after every send has returned, and the file's header comment about freeing after the send stays true. dwData stays 2457 and the cbData arithmetic stays untouched, because receivers may depend on that layout.

There are a few edge cases. A process whose MainWindowHandle is zero is sent to exactly as before. I add no filtering, because that would change which calls are made. Exceptions from GetProcessesByName or PtrToStructure propagate from the same calls as now, only one frame deeper. Those calls now sit inside the private helpers. The non-blocking path in SendMsgToProcess must still use PostMessage and not fall through to SendMessage, so the if/else moves over intact.

A test should pin down the observable contract. It should host a small window in a process with a known name and record every message it receives. SendMsgToProcess should deliver the message id with zero wParam and lParam, through both the blocking and the posting path. SendStringToProc should deliver wParam equal to the given handle, and GetStringMessage on the received Message should return the original text. A structure written as an INTERWNDMESSAGE should come back field for field from GetIMsgMessage. Finally, a process name with no running instance should cause no delivery and no error in either sender.

@@ -46,22 +46,31 @@
          
          public static void SendMsgToProcess(string sProcess,uint Msg, bool bBlocking)
          {
-             Process[] ProcessCollection = Process.GetProcessesByName(sProcess);
-             foreach(Process prc in ProcessCollection)
-             {
-                    // SendMessage waits until each window handles the message before going on to
-                    // the next process, while PostMessage only queues it and returns.
-                    if (bBlocking)
-                        SendMessageUtils.SendMessage(prc.MainWindowHandle, Msg, IntPtr.Zero, IntPtr.Zero);
-                    else
-                        SendMessageUtils.PostMessage(prc.MainWindowHandle, Msg, IntPtr.Zero, IntPtr.Zero);
-             }
-
+             DeliverToProcess(sProcess, Msg, IntPtr.Zero, IntPtr.Zero, bBlocking);
          }
 
          public static void SendMsgToProcess(string sProcess, WindowsMessages.WM Msg, bool bBlocking)
          {
              SendMsgToProcess(sProcess, (uint)Msg, bBlocking);
+         }
+
+         /// <summary>
+         /// Delivers one message with the given parameters to the main window of every running
+         /// process with the given name. A name with no running process gives an empty array, so
+         /// nothing is delivered.
+         /// </summary>
+         private static void DeliverToProcess(string sProcess, uint Msg, IntPtr wParam, IntPtr lParam, bool bBlocking)
+         {
+             Process[] ProcessCollection = Process.GetProcessesByName(sProcess);
+             foreach (Process prc in ProcessCollection)
+             {
+                    // SendMessage waits until each window handles the message before going on to
+                    // the next process, while PostMessage only queues it and returns.
+                    if (bBlocking)
+                        SendMessageUtils.SendMessage(prc.MainWindowHandle, Msg, wParam, lParam);
+                    else
+                        SendMessageUtils.PostMessage(prc.MainWindowHandle, Msg, wParam, lParam);
+             }
          }
          
          public static bool SendMsgToAll(uint Msg, bool bBlocking)
@@ -86,14 +95,9 @@
              IntPtr IntPtrMessage = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
              Marshal.StructureToPtr(cds, IntPtrMessage, true);
 
-             Process[] ProcessCollection = Process.GetProcessesByName(sProcess);
-             
-             foreach (Process prc in ProcessCollection)
-             {
-                 // myhandle goes as wParam, and each call blocks until the target returns, which
-                 // is why the buffers can be freed right after the loop.
-                 SendMessageUtils.SendMessage(prc.MainWindowHandle, MessageValue, myhandle, IntPtrMessage);
-             }
+             // myhandle goes as wParam, and the delivery always blocks until each target returns,
+             // which is why the buffers can be freed right after this call.
+             DeliverToProcess(sProcess, MessageValue, myhandle, IntPtrMessage, true);
              
              Marshal.FreeCoTaskMem(cds.lpData);
              Marshal.FreeCoTaskMem(IntPtrMessage);
@@ -103,17 +107,26 @@
 
          public static string GetStringMessage(ref Message msg)
          {
-             // LParam must point to a COPYDATASTRUCT, and the text is read up to its first null.
-             COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(msg.LParam, typeof(COPYDATASTRUCT));
+             // The text is read up to its first null.
+             COPYDATASTRUCT cds = ReadCopyData(ref msg);
              return Marshal.PtrToStringAnsi(cds.lpData);
          }
 
          public static INTERWNDMESSAGE GetIMsgMessage(ref Message msg)
          {
-             COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(msg.LParam, typeof(COPYDATASTRUCT));
+             COPYDATASTRUCT cds = ReadCopyData(ref msg);
              // The struct is copied out of the sender's buffer, so the result can still be used
              // after the handler returns.
              return (INTERWNDMESSAGE)Marshal.PtrToStructure(cds.lpData, typeof(INTERWNDMESSAGE));
+         }
+
+         /// <summary>
+         /// Reads the copy-data structure that a received message points to.
+         /// </summary>
+         private static COPYDATASTRUCT ReadCopyData(ref Message msg)
+         {
+             // LParam must point to a COPYDATASTRUCT.
+             return (COPYDATASTRUCT)Marshal.PtrToStructure(msg.LParam, typeof(COPYDATASTRUCT));
          }
     }
 
